Looking up a single machine halt only tells the caller that the record exists; the halt's details never come back, so a caller cannot show the record. When the halt is missing, the result flag and message keep whatever they held before, and a failing query throws. A found halt should be handed back, and a missing one or a failed query should be reported as a failure with a message.

The lookup in GetOneUserData runs its query through GetFirstDataRow and receives a DataRow, but then only sets OperatorResult to true and returns true. The row is a local variable, so its content is lost when the method returns. The method has fetched exactly what the caller wants and then thrown it away. The header comment agrees: ReturnData is filled for the list only. The missing case is just as thin, since it returns false and, as the summary admits, leaves OperatorResult as it was.

Take m_nID 7 with a matching halt. At present the caller gets true and OperatorResult true, while this method puts nothing into ReturnData. With the new lines the caller gets the same two values plus a DataSet whose one table holds one row, with ID 7 and the other columns the query selects. Now take m_nID 99 with no such halt, on an args object whose OperatorResult is still true from earlier use. At present the method returns false while the flag still says true, so the two answers contradict each other. Afterwards both are false and ReturnMsg says that the specified halt record was not found.

I put the row into ReturnData because that is already the channel for list results, so callers need no new member on MachineHaltArgs. Copying each column into its own field on the args would depend on fields I would have to check first, and it would have to deal with NULL for columns such as EndTime on a halt that is still running. A DataRow also cannot go into a DataSet by itself, and its table may belong to the helper or hold further rows. I therefore clone the table's structure and add the row's ItemArray, which keeps the column types and NULL values and guarantees exactly one row. The columns keep the names the query gives them.

An exception from the query currently escapes this method. I catch it around the lookup and the copying, set OperatorResult to false and put the exception's message in ReturnMsg, since the header names those members as the way results go back. Callers will notice this: a failed query now comes back as false instead of throwing. Failures earlier in the method, such as a wrong args type, still propagate. On either kind of failure I leave ReturnData alone, so callers should read it only after success. If GetFirstDataRow itself turns some errors into false, those would carry the not-found text; that still has to be checked in the helper.

The server's operation factory creates this class with its parameterless constructor, and that is unaffected. A test should pin down three cases: an existing ID yields one table with one row and matching values, including a NULL EndTime; an unknown ID resets a previously true OperatorResult and sets the message; and a failing query returns false with the exception text. The header and the method summary both describe the old behaviour, so they need to change along with it.

@@ -5,7 +5,7 @@
  * GetOneUserData looks up one halt by the ID in MachineHaltArgs. NewUserData and UpdateUserData
  * run MasterFileProcess statements inside one transaction, driven by comma-separated ID lists in
  * ValueString1 and ValueString2. Results go back on Args as OperatorResult, ReturnMsg and, for the
- * list, ReturnData.
+ * list and the single lookup, ReturnData.
  */
 using System;
 using System.Data;
@@ -82,8 +82,9 @@
         }
 
         /// <summary>
-        /// Reads one MachineHalt row by the m_nID parameter. A found row sets OperatorResult and
-        /// returns true. Otherwise it returns false and leaves OperatorResult as it was.
+        /// Reads one MachineHalt row by the m_nID parameter. A found row is placed in ReturnData as
+        /// the only row of its only table, and the method returns true. If no row is found or the
+        /// query fails, it returns false with OperatorResult false and the cause in ReturnMsg.
         /// </summary>
         protected override bool GetOneUserData()
         {
@@ -94,14 +95,35 @@
                     new SqlParameter("@ID",Args1.m_nID)
 	                                    };
 
-            DataRow row;
-            if (m_dbSqlServer.GetFirstDataRow(out row, SQLStatement, parameters))
-            {
-                Args1.OperatorResult = true;
-                return true;
-            }
-
-            return false;
+            bool OperatorResult = false;
+
+            try
+            {
+                DataRow row;
+                if (m_dbSqlServer.GetFirstDataRow(out row, SQLStatement, parameters))
+                {
+                    // The row still belongs to its source table, so its values go into an empty
+                    // table of the same structure.
+                    DataTable Dt = row.Table.Clone();
+                    Dt.Rows.Add(row.ItemArray);
+                    Args1.ReturnData = new DataSet();
+                    Args1.ReturnData.Tables.Add(Dt);
+                    Args1.OperatorResult = true;
+                    OperatorResult = true;
+                }
+                else
+                {
+                    Args1.OperatorResult = false;
+                    Args1.ReturnMsg = "找不到指定的停機記錄！";
+                }
+            }
+            catch (Exception ex)
+            {
+                Args1.OperatorResult = false;
+                Args1.ReturnMsg = ex.Message;
+            }
+
+            return OperatorResult;
         }
 
         /// <summary>
